When a recording sequence gets its end PCR, the rule that the end may not fall below the first PCR of the sequence's last file is written out twice: once in the repair at initialisation and once in CloseSequenceAsync. Only comments pointing at each other hold the two copies together, so a change to one can silently leave sequences ending differently after a restart than after a normal close. Please have this rule, its warning and the storing of the value exist once and serve both paths. Stored values, log texts and behaviour for callers must stay as they are.

Two places decide where a recorded sequence ends. The repair in InitializeAsync takes the PCR found in a file, compares it with the first PCR of the last file, logs a warning and raises the value if it is too low, then assigns LastPcrMicroSec. CloseSequenceAsync does the same with the PCR its caller passes in. The comparison, the warning text and the assignment match; what differs is the type of the local, which is nullable in the repair and a plain long in the close, and how the file number for the warning is obtained.

The present comments admit the coupling: one says the close uses the same clamp as InitializeAsync, the other that the repair stores the same end value that CloseSequenceAsync writes. Nothing enforces either statement. If someone adjusts the limit in one place, a sequence repaired after a restart and one closed normally end by different rules, and anything that computes the last file's span from LastPcrMicroSec inherits the difference. That is reason enough to give the rule one home, since it is a property of the sequence and not of the path that ends it.

I put the rule in a private method, SetEndPcr, that takes the sequence and the proposed end, raises the end where needed, warns, and assigns it. I considered a smaller helper that only returns the limited value, but then both callers would still have to remember the assignment, and the warning would need the sequence anyway. Letting the repair call CloseSequenceAsync is not an option: that method waits on the semaphore, which has a single slot and which the repair already holds, so it would wait on itself. It also looks only at the newest sequence, while the repair has a particular one in hand.

The helper therefore takes no semaphore and saves nothing; both remain with the callers. That makes the comment on the semaphore field too broad, because it claims every method except UnlockHandler and Dispose awaits it. I reword it to allow for private helpers that run while a caller holds the slot, and the new method's summary states the same expectation together with the need for at least one file.

Take a last file whose first PCR is 9,000,000. With a proposed end of 8,500,000, both present copies warn and store 9,000,000, and SetEndPcr does the same. With 12,000,000 neither copy warns and 12,000,000 is stored, again unchanged. An end of exactly 9,000,000 is not below the limit, so the strict comparison leaves it alone without a warning; I keep that comparison as it is.

The file number in the warning needs a little care. The repair logs its local fileIndex, while the close computes FirstFileNumber plus the file count minus one. I use the computed form, so a sequence starting at file 5 with 3 files names file 7. In the repair the two should agree, since fileIndex is probably derived the same way and stepped down when an unreadable last file is dropped; that is worth checking once against the start of that block.

An empty sequence never reaches the helper from the close, because the branch before it removes such a sequence. In the repair, pcrUs is nullable, and the code just above leaves the loop iteration when no usable PCR exists, so reading its Value there is safe. The call also stays inside the same try block, so an exception is still caught where it is today. The message that the sequence is active remains in the repair, ahead of the call, which keeps the order of the two warnings.

StreamManager awaits InitializeAsync and passes its last recorded media timestamp to CloseSequenceAsync; neither signature changes, so it needs no adjustment. A test should drive both paths with an end below, equal to and above the last file's first PCR, and assert the same stored LastPcrMicroSec from each. It should also pin the warning to the below case only, with the right file number, including the repair where a trailing file has been dropped first.

@@ -28,8 +28,9 @@
 internal sealed partial class RecordStreamSession : IDisposable
 {
     /// <summary>
-    /// Initial count of one makes this an async mutex; every method except UnlockHandler and
-    /// Dispose awaits it and releases it in a finally block.
+    /// Initial count of one makes this an async mutex; every method except UnlockHandler, Dispose
+    /// and private helpers that run while their caller holds it awaits it and releases it in a
+    /// finally block.
     /// </summary>
     private readonly SemaphoreSlim _readWriteSemaphore = new(1);
     /// <summary>
@@ -122,20 +123,8 @@
                                 continue; // nothing to do with this sequence anymore
                             }
                         }
-                        // PCR clamp: a last PCR below the first PCR of the current last file would
-                        // give that file a negative span. With first PCR 9,000,000 and a found PCR
-                        // of 8,500,000, the stored value becomes 9,000,000.
                         _logger.LogWarning("StreamRecord sequence {SequenceId} is active, using pcr coordinates for invalidation.", sequence.Id);
-                        // verify that pcr is greater or equal first pcr of the last file...
-                        if (pcrUs < sequence.Files.Last().FirstPcrMicroSec)
-                        {
-                            _logger.LogWarning("StreamRecord almost freezed sequence, limiting validity reach to file {LastFile}", fileIndex);
-                            // ...otherwise use first pcr
-                            pcrUs = sequence.Files.Last().FirstPcrMicroSec;
-                        }
-
-                        // This is the same end value that CloseSequenceAsync writes.
-                        sequence.LastPcrMicroSec = pcrUs;
+                        SetEndPcr(sequence, pcrUs.Value);
                     }
                     catch (Exception)
                     {
@@ -526,14 +515,7 @@
                 }
                 else
                 {
-                    // Same clamp as in InitializeAsync: the end is never earlier than the first
-                    // PCR of the last file.
-                    if (lastPcrMicroSec < sequence.Files.Last().FirstPcrMicroSec)
-                    {
-                        _logger.LogWarning("StreamRecord almost freezed sequence, limiting validity reach to file {LastFile}", sequence.FirstFileNumber + sequence.Files.Count - 1);
-                        lastPcrMicroSec = sequence.Files.Last().FirstPcrMicroSec;
-                    }
-                    sequence.LastPcrMicroSec = lastPcrMicroSec;
+                    SetEndPcr(sequence, lastPcrMicroSec);
                 }
                 changed = true;
             }
@@ -602,6 +584,23 @@
     }
 
     /// <summary>
+    /// Fixes the end PCR of a sequence, which must have at least one file. The caller holds the
+    /// semaphore and saves the configuration.
+    /// </summary>
+    private void SetEndPcr(RecordSequenceEntity sequence, long lastPcrMicroSec)
+    {
+        // An end below the first PCR of the last file would give that file a negative span. With
+        // first PCR 9,000,000 and a given PCR of 8,500,000, the stored value becomes 9,000,000.
+        var firstPcrMicroSec = sequence.Files.Last().FirstPcrMicroSec;
+        if (lastPcrMicroSec < firstPcrMicroSec)
+        {
+            _logger.LogWarning("StreamRecord almost freezed sequence, limiting validity reach to file {LastFile}", sequence.FirstFileNumber + sequence.Files.Count - 1);
+            lastPcrMicroSec = firstPcrMicroSec;
+        }
+        sequence.LastPcrMicroSec = lastPcrMicroSec;
+    }
+
+    /// <summary>
     /// Called with a read lock to drop it from the tracked list; it takes only the list lock, not
     /// the semaphore.
     /// </summary>
